Moving an Activity to a new time means assigning its start and its end separately, and the outcome depends on the order. Take one at 10:00 to 11:00: setting the end to 9:00 and then the start to 8:00 leaves a zero-length activity at 8:00. An end assigned earlier can also pull a later start back to it.

Callers need a single step that moves an activity and keeps its length, and another that sets both times at once. Both should accept schedule time or UTC, and drop seconds. An end before the start should be refused, with nothing changed. The existing properties must behave as they do today.

The start and end properties on Activity look independent, but they are not. What is stored is a UTC start and a Duration, and the end setters work out the Duration from whatever start is there at the time. To cope with an end that is assigned before its start, they also keep the end in internalEndDateUtc, and the StartDateTimeUtc setter applies it again once the new start is stored. That helps in one situation and surprises in others.

The first surprise is moving an activity earlier, end first. Take 10:00 to 11:00 in UTC with nothing pending, and a caller who wants 8:00 to 9:00. Assigning 9:00 to EndDateTimeUtc finds that 9:00 is before 10:00, so the start is dragged back to 9:00 and the Duration becomes zero, as the comment in that setter says. Dragging the start goes through the start setter, which applies the pending end and then clears it.

The caller then assigns 8:00 to StartDateTimeUtc. Nothing is pending any more, so only the start moves and the zero Duration stays. The activity ends up at 8:00 to 8:00. Neither assignment is wrong in itself and nothing is thrown, but the hour is gone.

The second surprise comes from the pending end outliving its purpose. Assign the start 8:00 first and then the end 9:00, and the result is right, but 9:00 stays in internalEndDateUtc. If some later code assigns 12:00 to StartDateTimeUtc to push the activity into the afternoon, the setter applies 9:00 again. That is before 12:00, so the start is pulled back to 9:00 and the Duration drops to zero. The caller asked for noon and got an empty activity in the morning.

I don't want to cure this inside the setters. The pending end exists so that end-then-start assignment works when an activity is being filled in, and data-bound code probably relies on it in whatever order its fields arrive. A setter sees one value and can't tell whether a second one is coming, or whether the caller means to move the activity or to stretch it. Any rule I pick there changes results for somebody.

What is missing is a way to state the intent, and there are two intents. One is to move and keep the length; the other is to replace both times. So I add MoveTo and Reschedule, each with a UTC twin, since the class already offers the start and the end in both forms. An option that switches the setters to another mode would be the alternative, but then the meaning of a plain assignment would depend on state set somewhere else, which is the same trouble again.

MoveToUtc can be very small. Duration is stored apart from the start, so once the pending end is discarded, assigning StartDateTimeUtc moves the activity and leaves its length alone. In the noon example it clears the 9:00, stores 12:00, and the hour survives: 12:00 to 13:00. Going through the property and not through SetValue also keeps whatever a derived class does in an override of it.

RescheduleUtc trims the seconds from both values, checks their order, discards the pending end, stores the Duration and then assigns the start. I put the start last because its setter is what tells the schedule that something has changed, so by then both values are in place. With 8:00 and 9:00 on the 10:00 to 11:00 activity, it stores a Duration of one hour and then a start of 8:00, which is what the caller meant in the first place.

An end before the start needs a decision. The setters quietly move the start, which is tolerable when they see one value at a time. When both values arrive together there is nothing to guess, so a reversed pair is a caller's mistake, and I throw ArgumentOutOfRangeException. The check comes before anything is stored, so a refused call leaves start, Duration and even the pending end as they were. Equal times are allowed and give a zero Duration.

The seconds matter for that check. I compare after trimming, so a start of 10:00:40 with an end of 10:00:10 counts as 10:00 for both and is accepted as zero length. Comparing first would refuse a pair that is stored as equal. It also means that Reschedule trims the end, while the EndDateTime setter keeps the value as it is given after the time zone conversion. I leave that setter's treatment of seconds alone.

The versions in schedule time need the same conversion that the EndDateTime and StartDateTime setters each carry: through ConvertTimeZoneTimeToUtc when there is a ScheduleInfo, and otherwise the value is taken as UTC already. Two more copies would make four, so I move it into a private ConvertToUtc and let both setters call it. Their results do not change, bound or unbound. Reschedule converts the two values separately, so across a daylight saving change the stored Duration is the elapsed time between them, and MoveTo keeps that elapsed time.

The documentation has to carry part of this. Nothing on StartDateTime or EndDateTime warns that the order of assignment counts, and someone who doesn't read the setters will go on hitting the same result. I add remarks to both that describe what happens and point to the new methods. The comments inside the two UTC setters get a short pointer as well, since that is where a maintainer will look when wondering why the pending end is sometimes cleared beforehand.

As for compatibility, Appointment derives from Activity, and binding code creates plain Activity objects from a WebScheduleInfo. Neither is affected by four additional public methods, because no existing signature or stored id changes. What still has to be checked is whether a derived class already has a method with one of these names, which would produce a hiding warning, and whether any of them overrides StartDateTimeUtc in a way that depends on a pending end.

Tests should pin down both examples: end 9:00 then start 8:00 through the properties still gives zero length, while RescheduleUtc gives one hour; and MoveToUtc to 12:00 with 9:00 pending gives 12:00 to 13:00. A plain start assignment afterwards should keep the Duration, which shows that nothing is left pending. I would also cover a reversed pair that leaves every value untouched, equal times, the 10:00:40 and 10:00:10 pair, and the schedule time versions both with a ScheduleInfo in a zone other than UTC and without one.

@@ -114,6 +114,85 @@
         #endregion //Constructors
 
         #region Public methods
+
+        /// <summary>
+        /// Moves the Activity to a new starting date and time and keeps its <see cref="Duration"/>.
+        /// </summary>
+        /// <param name="startDateTime">The new start in the time zone of the ScheduleInfo, or in UTC if the 
+        /// Activity is not bound to one.</param>
+        /// <remarks>
+        /// Unlike an assignment to <see cref="StartDateTime"/>, this never reapplies an end that was assigned 
+        /// earlier. The end always moves together with the start.
+        /// </remarks>
+        public void MoveTo(SmartDate startDateTime)
+        {
+            this.MoveToUtc(this.ConvertToUtc(startDateTime));
+        }
+
+        /// <summary>
+        /// Moves the Activity to a new starting date and time in UTC and keeps its <see cref="Duration"/>.
+        /// </summary>
+        /// <param name="startDateTimeUtc">The new start in UTC. Seconds are removed.</param>
+        public void MoveToUtc(SmartDate startDateTimeUtc)
+        {
+            // A pending end would be reapplied by the StartDateTimeUtc setter and change the
+            // Duration, so it is discarded first.
+            this.internalEndDateUtc = null;
+            this.StartDateTimeUtc = startDateTimeUtc;
+        }
+
+        /// <summary>
+        /// Sets the starting and the ending date and time of the Activity in one step.
+        /// </summary>
+        /// <param name="startDateTime">The new start in the time zone of the ScheduleInfo, or in UTC if the 
+        /// Activity is not bound to one.</param>
+        /// <param name="endDateTime">The new end, in the same time zone as the start.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The end is before the start.</exception>
+        /// <remarks>
+        /// The result does not depend on the previous times of the Activity, as it can when 
+        /// <see cref="StartDateTime"/> and <see cref="EndDateTime"/> are assigned one after the other.
+        /// </remarks>
+        public void Reschedule(SmartDate startDateTime, SmartDate endDateTime)
+        {
+            this.RescheduleUtc(this.ConvertToUtc(startDateTime), this.ConvertToUtc(endDateTime));
+        }
+
+        /// <summary>
+        /// Sets the starting and the ending date and time of the Activity in UTC in one step.
+        /// </summary>
+        /// <param name="startDateTimeUtc">The new start in UTC. Seconds are removed.</param>
+        /// <param name="endDateTimeUtc">The new end in UTC. Seconds are removed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The end is before the start.</exception>
+        public void RescheduleUtc(SmartDate startDateTimeUtc, SmartDate endDateTimeUtc)
+        {
+            SmartDate start = WebScheduleInfo.RemoveSeconds(startDateTimeUtc);
+            SmartDate end = WebScheduleInfo.RemoveSeconds(endDateTimeUtc);
+
+            // This is checked before anything is stored, so a refused call leaves the Activity
+            // unchanged. Equal times are valid and give a zero duration.
+            if (end < start)
+                throw new ArgumentOutOfRangeException("endDateTimeUtc");
+
+            // Both times are known here, so an end that is still pending no longer applies.
+            this.internalEndDateUtc = null;
+
+            // The start goes last because its setter tells the schedule that the Activity has
+            // changed. By then both values are in place.
+            this.SetValue(DurationId, end - start);
+            this.StartDateTimeUtc = start;
+        }
+
+        /// <summary>
+        /// Converts a value from the schedule's time zone to UTC. With no ScheduleInfo the value is 
+        /// taken as UTC already.
+        /// </summary>
+        private SmartDate ConvertToUtc(SmartDate dateTime)
+        {
+            if (this.scheduleInfo == null)
+                return dateTime;
+
+            return this.scheduleInfo.ConvertTimeZoneTimeToUtc(dateTime);
+        }
 
         /// <summary>
         /// Reinitializes the Activity with a parent WebScheduleInfo at Page Load.
@@ -224,6 +303,8 @@
 
 				// Duration is rewritten only when the end actually moves. An end earlier than the
 				// start first drags the start back to it, which leaves a zero duration.
+				// RescheduleUtc does not come through here, because it knows both times and has
+				// no need to guess the start.
 				if ( val != this.EndDateTimeUtc )
 				{
 					if ( val < this.StartDateTimeUtc )
@@ -241,6 +322,10 @@
 		/// <summary>
 		/// Gets/sets the ending date and time of the Activity.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="Duration"/> is measured from the current start. An end that is earlier than the start 
+		/// moves the start to it and leaves a zero duration. Use <see cref="Reschedule"/> to change both times.
+		/// </remarks>
 		[LocalizedCategory("LC_Appearance")]
 		[LocalizedDescription("LD_Appointment_P_EndDateTime")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -253,11 +338,8 @@
 			}
 			set
 			{
-			    SmartDate val = value;
-                // The value arrives in the schedule's time zone and is stored as UTC. With no
-                // ScheduleInfo it is taken as UTC already.
-                if ( this.ScheduleInfo != null )
-                    val = this.scheduleInfo.ConvertTimeZoneTimeToUtc( val );
+                // The value arrives in the schedule's time zone and is stored as UTC.
+                SmartDate val = this.ConvertToUtc(value);
 
                 // Set the local endtime as well.
                 this.internalEndDateUtc = val;
@@ -344,6 +426,8 @@
 
                 // The cached end must be reapplied after the start is stored, so that Duration is
                 // derived from the new start. It is cleared afterwards so it is applied only once.
+                // MoveToUtc and RescheduleUtc clear it before they assign the start, so nothing is
+                // reapplied for them.
                 if (this.internalEndDateUtc != null)
 				{
 					this.EndDateTimeUtc = this.internalEndDateUtc;
@@ -359,6 +443,11 @@
 		/// <summary>
 		/// Gets/sets the starting date and time value for a Activity object.
 		/// </summary>
+		/// <remarks>
+		/// If an end was assigned beforehand and is still pending, it is applied again after the start. The 
+		/// <see cref="Duration"/> then changes, and a start later than that end is moved back to it. Use 
+		/// <see cref="MoveTo"/> to keep the duration, or <see cref="Reschedule"/> to change both times.
+		/// </remarks>
 		[LocalizedCategory("LC_Appearance")]
 		[LocalizedDescription("LD_Appointment_P_StartDateTime")]		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -378,12 +467,7 @@
 			set
 			{
 				// Adjust the passed value to UTC since we store UTC everywhere.
-				if ( this.ScheduleInfo != null )
-				{
-					this.StartDateTimeUtc = this.scheduleInfo.ConvertTimeZoneTimeToUtc(value);
-				}
-				else
-					this.StartDateTimeUtc = value;
+				this.StartDateTimeUtc = this.ConvertToUtc(value);
 
 			}
 		}
